The cross-promotion boot test points the CROSSPROMOTION_DATA environment variable at a file in its save folder and never clears it. Environment variables last for the whole test process, so any later test that boots normally can still pick up that file. One of those later tests asserts that HowToGet is hidden when there is no cross-promotion file. The variable should be cleared after every test that sets it, whether the test passes or fails.

Several behaviours are also untested:
- a file with howToGet set to false
- a forward flick from the start page
- resuming the second tutorial at its later steps
- weapons exactly at their level cap getting no reward

The first test writes cp.json into dataDir, sets CROSSPROMOTION_DATA to its path, and then resets and loads the engine by hand. It does this because Boot waits three seconds, which is past the loading screen the test wants to see. Nothing sets the variable back. Environment.SetEnvironmentVariable changes the whole process, and EngineHost.Reset does not touch the process environment. After this test runs, every later Boot in the same run probably still finds a cross-promotion path. That path points into a save folder that belongs to a test that has already finished.

This matters for MenuStartShowsTitleAndAppliesSavedSoundState, which asserts Active("HowToGet") is false "without a cross-promotion file". xUnit does not promise any order of tests inside a class. When the boot test happens to run first, that assertion depends on whether the old folder still exists and what its file says. CrossPromotionAdsQueuedUnlessAdsRemoved probably reads the same data. The suite only passes reliably in one lucky order.

The fix is to give the variable a clear lifetime. I will move the setup into an instance helper, BootWithCrossPromotion(json). It creates dataDir, writes cp.json, sets the variable, and does the Reset, Register and LoadScene(0) boot. It has to be an instance method because dataDir is only known to be reachable from instance code. A static ClearCrossPromotion sets the variable to null, which removes it. Every test that uses the helper wraps its helper calls in try and finally so the variable is cleared even when an assertion throws.

I considered clearing the variable in a constructor of MenuTests instead. xUnit builds a new instance for each test, so every test would start clean. But that still leaks the variable from the last MenuTests test into any other test class that runs later in the same process. It also stops working if the base class ever needs constructor arguments. I also considered clearing it right after LoadScene(0). That would only work if the game reads the variable during the boot scene. The first test shows the effect of the file after three seconds, so the file is probably read or used late. try/finally does not depend on any of that.

The rewritten first test keeps every assertion it has today, with the same timings. At "wait 1.4" the screen still contains "Loading..." and the active build index is 0. After "wait 1.6" plus OpenURLFaceBook, the screen has "TopSceneName: 主页" and "HowToGet: How to get", and the log has the URL from the file. Only the indentation changes, plus the helper call and the finally block. The comment about writing the file and booting by hand moves onto the helper, so it stays true.

A second cross-promotion test covers the false branch and the cleanup together. First it boots with {"howToGet": false}, waits three seconds, sees the main page, and expects HowToGet hidden. The existing test only proves the true case, so a menu that always shows HowToGet whenever any file exists would pass today.

It then boots again with {"howToGet": true} and expects HowToGet active. This proves the false result comes from the file's value, not from a file that failed to load. Writing to the same cp.json path again is fine because the helper overwrites it.

After the finally block, the test does a plain Boot and expects HowToGet hidden. This pins down that the variable really is gone. A Boot that still read the last file would show HowToGet, because that file says true. The file probably needs no facebookURL for the menu to load. The existing tests already show that the menu falls back to a built-in URL when no file is given, so a missing key is probably handled the same way.

For the weapon limit, the existing case has swords at 31 to 34 capped at 30, and a scythe at 40 left alone. The boundary itself is never tested. I will add a case with SWORD_01 and SWORD_03 at exactly 30 and SCYTHE_01 at 40. As in the existing test, AddNewWeapon is followed by a plain Boot, because that test already relies on it being saved.

Nothing in that set is over a limit, so after "wait 3" neither WeaponLimitRewardButton nor WeaponLimitRewardPopup should be active. D.crystal should stay 0, and the levels should stay at 30 and 40. Under an off-by-one check such as "level at least 30", the two swords would earn a reward and the button would appear at three seconds, and this test would catch it. The scythe's cap is probably above 40, because the reward leaves it at 40. Including it checks that a class with no weapon over its cap pays nothing.

Page moves are only tested in one direction for flicks. ButtonsAndFlicks swipes right from page 4 to page 3. SlowDragSnapsToNearestPage drags right from the start page to page 1 and asserts Page0 and Page2 are inactive, so the start page is page 2. That matches how ButtonsAndFlicks expects Page2 to go inactive after the move to page 4.

I will add a quick 500-pixel swipe to the left: began at 800, moved to 700 and 500, ended at 300. This mirrors the existing right swipe from 300 to 800. From page 2 it should land on page 3, so the screen shows "TopSceneName: 宠物", with Page3 active and Page2 and Page4 inactive. The test then calls ScrollMoveIndex 2 and expects "TopSceneName: 主页" with Page2 active again. That covers the button moving backwards, which the existing test only does forwards.

The second-tutorial test boots once after TutorialGoShopComplete, but never between the later steps. A regression where TutorialGaChaComplete or TutorialGoInventoryComplete forgets to save would go unnoticed. Those later prompts only appear because the previous handler ran in the same session.

I will add a Boot after GaChaComplete and ShowNext. After it the screen should contain "Go to the weapons" and not "Open a wood box", and D.isShowSecondTutorialsGoInventory should be true. I will add another Boot after TutorialGoInventoryComplete, after which "Upgrade a weapon" should still show and D.isShowSecondTutorialsUpgrade should be true. The test reuses the existing variable s. This follows the file's rule that a plain Boot after a handler relies on that handler having saved. The final checks after TutorialUpgradeComplete stay as they are.

No existing check is dropped or loosened. The helper only gathers what the first test already did. All handler names used in the new run commands are ones this file already calls. The new tests use only Obj-backed Active, Screen, D and Level, which the file already uses.

@@ -31,30 +31,68 @@
         Boot();
     }
 
-    [Fact]
-    public void BootLoadsMenuAfterDelayWithCrossPromotionData()
+    // Writes cross-promotion JSON into this test's save folder, points CROSSPROMOTION_DATA at it
+    // and boots by hand, because Boot waits 3 seconds, past the loading screen. The variable lasts
+    // for the whole process, so every caller clears it in a finally block with ClearCrossPromotion.
+    void BootWithCrossPromotion(string json)
     {
         Directory.CreateDirectory(dataDir);
         var file = Path.Combine(dataDir, "cp.json");
-        File.WriteAllText(file, "{\"facebookURL\": \"https://fb.example/tower\", \"howToGet\": true}");
-        // Writes cross-promotion JSON into this test's save folder and points CROSSPROMOTION_DATA
-        // at it. The boot is done by hand because Boot waits 3 seconds, past the loading screen.
+        File.WriteAllText(file, json);
         Environment.SetEnvironmentVariable("CROSSPROMOTION_DATA", file);
         EngineHost.Reset();
         GameScenes.Register();
         EngineHost.LoadScene(0);
-        Run("wait 1.4");
-        Assert.Contains("Loading...", Screen());
-        // At 1.4 seconds the loading text is still up and the boot scene, index 0, is active.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Run("wait 1.6", "call UIMainManager.OpenURLFaceBook");
-        var s = Screen();
-        Assert.Contains("TopSceneName: 主页", s);
-        Assert.Contains("HowToGet: How to get", s);
-        Assert.DoesNotContain("Loading...", s);
-        // By 3 seconds the menu is up. It shows HowToGet because the file sets howToGet, and the
-        // button opens the URL from the file.
-        Assert.True(Printed("[OpenURL] https://fb.example/tower"));
+    }
+
+    static void ClearCrossPromotion() => Environment.SetEnvironmentVariable("CROSSPROMOTION_DATA", null);
+
+    [Fact]
+    public void BootLoadsMenuAfterDelayWithCrossPromotionData()
+    {
+        try
+        {
+            BootWithCrossPromotion("{\"facebookURL\": \"https://fb.example/tower\", \"howToGet\": true}");
+            Run("wait 1.4");
+            Assert.Contains("Loading...", Screen());
+            // At 1.4 seconds the loading text is still up and the boot scene, index 0, is active.
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Run("wait 1.6", "call UIMainManager.OpenURLFaceBook");
+            var s = Screen();
+            Assert.Contains("TopSceneName: 主页", s);
+            Assert.Contains("HowToGet: How to get", s);
+            Assert.DoesNotContain("Loading...", s);
+            // By 3 seconds the menu is up. It shows HowToGet because the file sets howToGet, and the
+            // button opens the URL from the file.
+            Assert.True(Printed("[OpenURL] https://fb.example/tower"));
+        }
+        finally
+        {
+            ClearCrossPromotion();
+        }
+    }
+
+    [Fact]
+    public void HowToGetFollowsCrossPromotionFileAndNotLaterBoots()
+    {
+        try
+        {
+            BootWithCrossPromotion("{\"howToGet\": false}");
+            Run("wait 3");
+            Assert.Contains("TopSceneName: 主页", Screen());
+            // With howToGet false in the file the menu still loads, but HowToGet stays hidden.
+            Assert.False(Active("HowToGet"));
+            BootWithCrossPromotion("{\"howToGet\": true}");
+            Run("wait 3");
+            Assert.True(Active("HowToGet"));
+        }
+        finally
+        {
+            ClearCrossPromotion();
+        }
+        Boot();
+        // Once the variable is cleared, a plain boot reads no file and hides HowToGet again.
+        Assert.False(Active("HowToGet"));
     }
 
     [Fact]
@@ -95,6 +133,20 @@
         Assert.False(Active("WeaponLimitRewardPopup"));
         // A later boot offers no reward and leaves the diamonds at 485.
         Assert.Equal((485, 30), (D.crystal, Level(EWeapon.SWORD_04)));
+    }
+
+    [Fact]
+    public void WeaponLimitRewardSkipsWeaponsAtOrUnderTheirCap()
+    {
+        Boot();
+        // Swords exactly at the cap of 30 and a scythe at 40, which the reward leaves alone, are
+        // over no limit, so even after 3 seconds no reward is offered and nothing changes.
+        foreach (var (w, level) in new[] { (EWeapon.SWORD_01, 30), (EWeapon.SWORD_03, 30), (EWeapon.SCYTHE_01, 40) })
+            InventoryManager.Instance.AddNewWeapon(w, level);
+        Boot();
+        Run("wait 3");
+        Assert.False(Active("WeaponLimitRewardButton") || Active("WeaponLimitRewardPopup"));
+        Assert.Equal((0, 30, 40), (D.crystal, Level(EWeapon.SWORD_01), Level(EWeapon.SCYTHE_01)));
     }
 
     [Fact]
@@ -113,6 +165,20 @@
     }
 
     [Fact]
+    public void FlickLeftMovesForwardAndButtonReturnsHome()
+    {
+        Boot();
+        // A quick 500-pixel swipe to the left moves one page forward, from the start page 2 to 3.
+        Run("touch 800 1000 began", "touch 700 1000 moved", "touch 500 1000 moved", "touch 300 1000 ended", "wait 1");
+        Assert.Contains("TopSceneName: 宠物", Screen());
+        Assert.True(Active("Page3") && !Active("Page2") && !Active("Page4"));
+        // The button moves back just as well, straight to page 2, the main page.
+        Run("call UIMainManager.ScrollMoveIndex 2", "wait 1");
+        Assert.Contains("TopSceneName: 主页", Screen());
+        Assert.True(Active("Page2") && !Active("Page3"));
+    }
+
+    [Fact]
     public void SlowDragSnapsToNearestPage()
     {
         Boot();
@@ -143,8 +209,18 @@
         Assert.DoesNotContain("Go to the shop", s);
         Run("call UIMainManager.TutorialGaChaComplete", "call UI_Store.ShowNext");
         Assert.Contains("Go to the weapons", Screen());
+        Boot();
+        s = Screen();
+        // The later steps are saved too, so a boot in the middle resumes at the weapons step.
+        Assert.Contains("Go to the weapons", s);
+        Assert.DoesNotContain("Open a wood box", s);
+        Assert.True(D.isShowSecondTutorialsGoInventory);
         Run("call UIMainManager.TutorialGoInventoryComplete");
         Assert.Contains("Upgrade a weapon", Screen());
+        Boot();
+        // A boot before the upgrade resumes at the upgrade step.
+        Assert.Contains("Upgrade a weapon", Screen());
+        Assert.True(D.isShowSecondTutorialsUpgrade);
         Run("call UIMainManager.TutorialUpgradeComplete");
         Boot();
         Assert.DoesNotContain("Upgrade a weapon", Screen());
